Recording a sidebar history entry currently assumes that any location visited inside an Office 365 group is a document item with a content node. Going home without an item while a group is active, or standing on a virtual item there, breaks the recording with an exception. A search recorded without an item breaks later, when its icon is requested. Rework how an entry captures and presents its location so that every kind can be recorded and shown, with an item-less search using the home icon. Locations that work today must keep their titles, icons and group or channel association.

The constructor of DocumentsHistoryItem accepts locations of different shapes, and its first statement says so: a null item is legal and always yields a home entry. The title code knows the same thing, with one branch for home, one for a ViewItem and one for anything else. The group code in between does not share that view, and this is where the trouble starts.

When the context has a group, the constructor immediately evaluates ((ViewItem)_viewItem).getContentNode(). That expression needs two things at once: an item that exists, and an item that is a ViewItem. Neither is guaranteed by what precedes it. Home without an item fails the first, and an item of another kind fails the second, so the entry is never created.

Take the home case with values. The item is null, getOffice365Group() returns a group and getChannelFolder() returns null. Today _isHomeLocation becomes true, the cast of null succeeds, and the call to getContentNode() on it throws a NullReferenceException. With the rework the entry is built: its title is SideBarMessages.AllSitesHome, its crumb is the empty string, and it carries neither a group nor a channel.

The second example is an item that is a BaseViewItem but not a ViewItem, with the same group active and the home flag off. Today the cast throws an InvalidCastException. Afterwards the group step has nothing to record, and the title comes from _viewItem.getTitle(), which is exactly what the existing last title branch intends. NavigationContent tests for BaseViewItem.VirtualBaseViewItem next to a history entry, so such locations are probably ordinary rather than exotic.

The icon side has a related hole. getImage asks _isSearchQuery first and then calls _viewItem.getImage without checking that there is an item. The constructor fills that flag straight from ctx.isQuery(), independently of the item, so a null item with an active query gives an entry that records fine outside a group and then throws when its icon is drawn. I count this as the same fault, since the entry is legal but cannot be presented.

For that case I let the search test require an item and otherwise fall through. The next test is home, and a null item always means home, so the result is IconViewHome. A dedicated search icon is tempting, but the entry's title is already the all-sites title, and a home icon beside it is consistent. A search that does have an item still returns that item's image first.

The core of the rework is to answer the question of what kind of item this is once. The constructor takes the item as a ViewItem, or null if it is not one, and hands that to two private steps, one recording the Office 365 association and one composing the title. Both then work from the same answer instead of each repeating casts and type tests, which is how the group code and the title code drift apart in the present version.

The smallest fix would be to make the content node lookup tolerate a missing item and leave the rest alone. That is subtly wrong. The channel is chosen by comparing the channel folder and the content node as references, and two nulls are equal. A virtual item in a context with a channel but no folder would then match and pick up a channel it has no relation to. So the association step returns early when there is no ViewItem, before any comparison takes place.

For a real ViewItem I keep the comparison exactly as it is, including the outcome when both the folder and the node are missing: the team channel is still taken from the context. It is debatable whether that should count as a match, but a channel item whose folder has not been resolved may depend on it, and I would have to check that elsewhere before tightening it. The fallback also stays: when the folder is a different object, only a LibraryItem keeps the group.

The title keeps its order and inputs. Home wins over the breadcrumb, the breadcrumb over the item's own title, and the view and tag text is appended only for a ViewItem for which ShowViewNameInTitle holds. A home entry that has a ViewItem can still receive that suffix, as it can now. I deliberately keep passing the raw ctx.getTagsFilter() to formatViewAndTags rather than the stored _libraryTags, because the stored value turns an empty filter into null and the formatter might treat the two differently.

The library view icon is the remaining dense part of the presentation. It is a nested conditional whose inner test on library.view.IsVirtualView picks IconDefaultView on both sides. I move the choice into its own method with two outcomes, EnterpriseSearch for the enterprise search view id and IconDefaultView for every other view. The property lookup goes away because its answer cannot influence the icon.

The last line of getImage still dereferences the item without a test, and that is sound. An entry without an item is a home entry, and home returns earlier, so only entries with an item reach it. I put that in a comment, since the safety depends on the constructor's first assignment and is not obvious from the icon code alone.

Callers are unaffected in form. The public constructors, properties and the getImage signature stay, so NavigationContent adding new entries to its history and DocumentsTab building one from the base location and navigation data keep compiling. The only difference they can notice is that combinations which throw now produce an entry or an icon. Whether gotoHistory then restores a home entry visited from a group is outside this class and still has to be checked, though it probably treats it like any other home entry.

Tests should pin the two failing constructions: a null item with a group, and an item that is not a ViewItem with a group. For the latter, a context with a channel and a null folder is the valuable variant, because it catches the null-equals-null mistake: the icon must not be the channel's. A third case asks a null-item query entry for its image and expects the home icon. Alongside them belong the working cases: a ViewItem whose node is the channel folder keeps the channel, a LibraryItem elsewhere keeps the group, and titles with and without the view suffix come out as before.

@@ -3,6 +3,8 @@
  * view, any tag filter, and flags for the home, default-view and search states, plus an Office 365
  * group or team channel when present. The constructor reads all of this from the navigation data
  * once, including the display title, so later changes to that data do not affect the entry.
+ * Any location can be recorded: home may come without a view item, and an item that is not a
+ * ViewItem has no content node, so neither of them is tied to a group or team channel.
  * getImage picks an icon by a fixed priority over these fields. Two entries are equal when their
  * view items match by content node and their view and tags match. navigate hands the entry back to
  * the view part's navigation content.
@@ -62,40 +64,58 @@
             // the context flag says so.
             _isHomeLocation = item == null || ctx.isTrue("IsHomeLocation");
             _viewItem = item;
-            // When the context has a group, the item must be a non-null ViewItem, because it is
-            // cast and its content node read. A team channel is kept when the channel folder is
-            // the same object as that node; otherwise a group is kept only for a LibraryItem.
-            if (ctx.getOffice365Group() != null)
-                if ((object)ctx.getChannelFolder() == (object)((ViewItem)_viewItem).getContentNode())
-                {
-                    this._teamChannel = ctx.getTeamChannel();
-                }
-                else
-                    if (_viewItem is LibraryItem)
-                    {
-                        this._office365Group = ctx.getOffice365Group();
-                    }
+            // Null for home without an item and for items that are not ViewItems; the steps below
+            // rely on this one answer instead of casting the item themselves.
+            ViewItem located = _viewItem as ViewItem;
+            recordOffice365Context(located, ctx);
             _libraryView = ctx.getBaseView();
             // The tag filter is kept only when JColl.hasElements accepts it; otherwise null is
             // stored, so getImage and equals treat it as "no tags".
             _libraryTags = !JColl.hasElements((object[])ctx.getTagsFilter()) ? null : ctx.getTagsFilter();
             _isDefaultView = ctx.isTrue("IsDefaultViewLocation");
+            _title = composeTitle(located, ctx);
+            // An entry without a view item gets an empty crumb instead of a name.
+            _crumb = (object)_viewItem == null ? string.Empty : item.getName();
+            _isSearchQuery = ctx.isQuery();
+        }
+        
+        /// <summary>
+        /// Keeps the team channel or the group that the location stands for, if any. At most one
+        /// of the two is recorded.
+        /// </summary>
+        private void recordOffice365Context(ViewItem located, INavigationData ctx)
+        {
+            // Without a ViewItem there is no content node to compare. Leaving here also keeps a
+            // missing node from matching a missing channel folder.
+            if (located == null || ctx.getOffice365Group() == null)
+                return;
+            // A team channel is kept when the channel folder is the same object as the item's
+            // node; otherwise a group is kept only for a LibraryItem.
+            if ((object)ctx.getChannelFolder() == (object)located.getContentNode())
+                _teamChannel = ctx.getTeamChannel();
+            else if (_viewItem is LibraryItem)
+                _office365Group = ctx.getOffice365Group();
+        }
+        
+        /// <summary>
+        /// Builds the display title from the location and, where wanted, its view and tags.
+        /// </summary>
+        private string composeTitle(ViewItem located, INavigationData ctx)
+        {
             string title;
             // Home entries use the all-sites title, ViewItems use their breadcrumb path, and any
             // other item uses its own title.
             if (_isHomeLocation)
                 title = SideBarMessages.AllSitesHome;
+            else if (located != null)
+                title = Favorite.computeBreadCrumb(NavigationContent.getBreadCrumbs((IFavorite)null, located), BrandingProvider.IsBranded.isFalse(new object[0]));
             else
-                if (item is ViewItem)
-                    title = Favorite.computeBreadCrumb(NavigationContent.getBreadCrumbs((IFavorite)null, (ViewItem)_viewItem), BrandingProvider.IsBranded.isFalse(new object[0]));
-                else
-                    title = _viewItem.getTitle();
+                title = _viewItem.getTitle();
             // When the resource flag holds for a ViewItem, the formatted view and tag names are
             // appended to the title.
-            _title = _viewItem is ViewItem && ResourceProvider.ShowViewNameInTitle.isTrueFor((ViewItem)_viewItem) ? title + SideBarViewPart.FormatUtils.formatViewAndTags(ctx.getBaseView(), ctx.getTagsFilter(), false, true) : title;
-            // An entry without a view item gets an empty crumb instead of a name.
-            _crumb = (object)_viewItem == null ? string.Empty : item.getName();
-            _isSearchQuery = ctx.isQuery();
+            if (located == null || !ResourceProvider.ShowViewNameInTitle.isTrueFor(located))
+                return title;
+            return title + SideBarViewPart.FormatUtils.formatViewAndTags(ctx.getBaseView(), ctx.getTagsFilter(), false, true);
         }
         
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -103,8 +123,9 @@
         virtual public global::org.eclipse.swt.graphics.Image getImage()
         {
             // Icons are chosen in a fixed order: search, home, tags, team channel, group, library
-            // view, and finally the item's own image; the first matching case wins.
-            if (_isSearchQuery)
+            // view, and finally the item's own image; the first matching case wins. A search
+            // recorded without a view item has no image to offer and falls through to home.
+            if (_isSearchQuery && _viewItem != null)
                 return _viewItem.getImage(global::com.daltedor.common.ImgType.General);
             if (_isHomeLocation)
                 return global::com.daltedor.common.FabricImages.IconViewHome.getImage(global::com.daltedor.common.ImgType.General);
@@ -114,11 +135,22 @@
                 return global::com.daltedor.sharepoint.view.Office365TeamChannelViewItem.getChannelImage(_teamChannel, global::com.daltedor.common.ImgType.General);
             if (_office365Group != null)
                 return (!_office365Group.isTeam() ? global::com.daltedor.common.FabricImages.PeopleFollow : global::com.daltedor.common.FabricImages.IconTeamAddins).getImage(global::com.daltedor.common.ImgType.General);
+            if (_libraryView != null)
+                return getLibraryViewImage();
+            // Only entries with a view item get here, because a missing item always means home.
+            return _viewItem.getImage(global::com.daltedor.common.ImgType.General);
+        }
+        
+        /// <summary>
+        /// The icon for an entry that is shown by its library view; the view must be present.
+        /// </summary>
+        private global::org.eclipse.swt.graphics.Image getLibraryViewImage()
+        {
             // The enterprise search view gets its own icon; any other view uses IconDefaultView,
             // whether it is virtual or not.
-            if (_libraryView != null)
-                return global::java.lang.String.instancehelper_equals(_libraryView.getId(), (object)SideBarMessages_DoNotTranslate.EnterpriseSearchViewId) ? global::com.daltedor.common.FabricImages.EnterpriseSearch.getImage(global::com.daltedor.common.ImgType.General) : (!((IPropertiesBase)_libraryView).isTrue("library.view.IsVirtualView") ? global::com.daltedor.common.FabricImages.IconDefaultView : global::com.daltedor.common.FabricImages.IconDefaultView).getImage(global::com.daltedor.common.ImgType.General);
-            return _viewItem.getImage(global::com.daltedor.common.ImgType.General);
+            if (global::java.lang.String.instancehelper_equals(_libraryView.getId(), (object)SideBarMessages_DoNotTranslate.EnterpriseSearchViewId))
+                return global::com.daltedor.common.FabricImages.EnterpriseSearch.getImage(global::com.daltedor.common.ImgType.General);
+            return global::com.daltedor.common.FabricImages.IconDefaultView.getImage(global::com.daltedor.common.ImgType.General);
         }
         
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
